The colour scheme can only be fixed by hand on the command line: -colorscheme accepts dark or default. Users who have already set Windows to show their applications dark or light must repeat that choice in every shortcut and change it again whenever they switch. Let -colorscheme:system follow the current user's Windows setting at the moment the scheme is selected at startup. Where Windows offers no usable answer, startup must not fail, and the argument should count as one that was not recognised. All arguments that work today must keep their present result.

SelectColorScheme turns the command line into one static value, CurrentColorScheme, and ProvideValue later reads that value when the XAML is loaded. The argument is cut up by _commandLinePattern, which takes a dash or slash, a name, a colon or equals sign, and a value. The name has to be colorscheme, and the only values with a meaning are dark and default. Anything else reaches the default branch of the switch, whose continue moves on to the next argument.

So the cause of the gap is simply that the switch has no word for "whatever Windows is set to". With -colorscheme:system the pattern matches happily and yields colorscheme and system, but the value falls into the branch for unknown words. The scheme then stays at what the caller passed as defaultScheme, or at what an earlier argument chose. A user with Windows in dark mode gets nothing from it.

Windows keeps this preference per user as AppsUseLightTheme under the Personalize key in HKEY_CURRENT_USER. It is a DWORD where 0 means that applications are shown dark and 1 means light. Registry.GetValue reads it in a single call and returns a boxed int for a DWORD. Microsoft.Win32 belongs to the platform a WPF application already runs on, so I need the using directives but no further package.

The main design question is where to resolve the setting. I could add a member to EColorSchemes and let ProvideValue look at the registry. That would put a value into a public static field that other code may compare against Dark or Default, and every such reader would need to learn about it. It would also allow two dictionaries loaded at different moments to disagree if the user switches Windows in between. Resolving it inside SelectColorScheme avoids both problems: CurrentColorScheme only ever receives a scheme that already exists, and ProvideValue needs no new branch.

The price is that a running application does not follow a later switch in Windows. I accept that, because the header already says selection must happen before the XAML is loaded and that ProvideValue only reads what that call has set. Live switching would mean replacing resource dictionaries that are already in use, which is a different task. I state the one-time reading in the documentation of SelectColorScheme so that nobody expects more.

Light maps to EColorSchemes.Default, not to the defaultScheme parameter. The startup code passes a scheme of its own there, so the two are not the same thing. Someone who asks for the Windows setting and has it on light is making an explicit choice, equal to writing -colorscheme:default. For ProvideValue it makes no difference, since every value other than Dark leads to the default theme, but code that reads CurrentColorScheme directly would probably notice.

The lookup can come back empty in several ways. Registry.GetValue returns null when the key does not exist, and also when only the value is missing, because null is what I pass as the fallback; older Windows versions are the likely case. Somebody may also have written the value with another type, which is why I test for int before casting. Finally, access may be refused or the key may be in the middle of being deleted, which surfaces as SecurityException, UnauthorizedAccessException or IOException. A cosmetic option must not stop the program from starting, so ReadSystemColorScheme answers None in all these cases. I catch just those three types so that a genuine programming error still shows.

None then means "no answer", and the new case leaves CurrentColorScheme untouched. This matches how an unknown word behaves already. It matters when arguments are combined: for -colorscheme:dark followed by -colorscheme:system on a machine without the value, the result is Dark, as the last recognised argument. If None were stored instead, the missing setting would wipe out a choice the user made explicitly.

Two examples make the difference concrete. Take -colorscheme:system with AppsUseLightTheme at 0 and a defaultScheme of Default. Today the value is ignored, CurrentColorScheme stays Default and the default dictionary is loaded; afterwards it becomes Dark and the dark dictionary is loaded. Take /colorscheme=dark on the same machine: the result is Dark today and Dark afterwards, and the registry is not touched, because the lookup happens only in the branch for system.

One oddity in the pattern I leave alone. The .+ for the value is greedy, so a literal quote at the end of an argument becomes part of the value, and the optional \x22 behind it never gets to consume it. An argument that really contains quotes around system is therefore ignored, just as it is for dark. The shell normally strips such quotes before the program sees them, and changing this would alter results for arguments nobody asked about.

A test should pin down the mapping on a user profile whose AppsUseLightTheme it can set: 0 gives Dark, 1 gives Default, and a missing value or a string gives the passed defaultScheme. It should also cover the combination with an earlier dark argument and a missing value, a mixed-case System, and the order system followed by default, where default has to win. The existing words deserve a check with the registry at the opposite setting, to show that they do not depend on it.

@@ -3,10 +3,15 @@
  * SelectColorScheme must run before the XAML that uses this markup extension is loaded, because
  * ProvideValue only reads the static CurrentColorScheme set by that call. Arguments take the form
  * -colorscheme:dark or /colorscheme=default, with the name matched case-insensitively. Unknown
- * values are ignored, and when several arguments match, the last recognised one wins.
+ * values are ignored, and when several arguments match, the last recognised one wins. The value
+ * system stands for the dark or light setting that the current user has chosen for applications
+ * in Windows; it is resolved to one of the two schemes while the arguments are read.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Text.RegularExpressions;
+using Microsoft.Win32;
 
 namespace FenraNo
 {
@@ -28,6 +33,12 @@
         private const string _colorSchemeCmdLineArg = @"colorscheme";
         private const string _darkColorSchemeCmdLineArg = @"dark";
         private const string _defaultColorSchemeCmdLineArg = @"default";
+        private const string _systemColorSchemeCmdLineArg = @"system";
+        /// <summary>
+        /// Windows stores the application mode per user as a DWORD: 0 means dark, 1 means light.
+        /// </summary>
+        private const string _personalizeKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string _appsUseLightThemeValue = @"AppsUseLightTheme";
         /// <summary>
         /// Shared across the whole process; None, or any value other than Dark, leads ProvideValue
         /// to the default theme.
@@ -46,6 +57,14 @@
         {
         }
 
+        /// <summary>
+        /// Sets CurrentColorScheme from the command line. The accepted values are dark, default and
+        /// system. For system the Windows setting is read once, during this call; a later change in
+        /// Windows is not followed. If the setting cannot be determined, the argument is ignored
+        /// like an unknown value.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        /// <param name="defaultScheme">The scheme used when no argument selects one.</param>
         public static void SelectColorScheme(string[] args, EColorSchemes defaultScheme)
         {
             // Each call first resets to the given default, so a scheme chosen by an earlier call
@@ -71,11 +90,56 @@
                             CurrentColorScheme = EColorSchemes.Default;
                             break;
 
+                        case _systemColorSchemeCmdLineArg:
+                            EColorSchemes systemScheme = ReadSystemColorScheme();
+
+                            // None means that Windows gave no answer; a scheme chosen by an
+                            // earlier argument or by the caller then stays in force.
+                            if (systemScheme != EColorSchemes.None)
+                            {
+                                CurrentColorScheme = systemScheme;
+                            }
+                            break;
+
                         default:
                             continue; // wird nicht berücksichtigt -> nächste Zeile der foreach-Schleife!
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads whether Windows shows applications dark or light for the current user.
+        /// </summary>
+        /// <returns>Dark or Default, or None when Windows gives no usable answer.</returns>
+        private static EColorSchemes ReadSystemColorScheme()
+        {
+            object appsUseLightTheme;
+
+            try
+            {
+                appsUseLightTheme = Registry.GetValue(_personalizeKey, _appsUseLightThemeValue, null);
+            }
+            catch (SecurityException)
+            {
+                return EColorSchemes.None;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return EColorSchemes.None;
+            }
+            catch (IOException)
+            {
+                return EColorSchemes.None;
+            }
+
+            // The value is null where Windows does not have the setting; only a DWORD is understood.
+            if (!(appsUseLightTheme is int))
+            {
+                return EColorSchemes.None;
+            }
+
+            return ((int)appsUseLightTheme == 0) ? EColorSchemes.Dark : EColorSchemes.Default;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
